Removing 3D effects from a large selection is slow, because the work is repeated in full for every selected shape although each one gets identical values. Make the time for this action nearly independent of selection size, with the same result on the shapes and the same notice.

The "remove-3d" case loops from 1 to shapeCount and hands each shape to Remove3DEffect. That method makes five property assignments and one ResetRotation call, and it fetches shape.ThreeD again for each of the six. Every one of these is a call into PowerPoint's object model, so a single shape costs thirteen calls: one to index the range, six to fetch ThreeD and six to do the work. The cost grows linearly with the selection.

Nothing in Remove3DEffect depends on the individual shape. Visible becomes msoFalse, both bevel types become msoBevelNone, ContourWidth and Depth become 0, and the rotation is reset. PowerPoint's ShapeRange exposes the same ThreeD object as a single shape does, and a value set through it applies to every member. I can therefore pass shapeRange itself and let PowerPoint do the iteration internally. Keeping the loop and only holding ThreeD in a local would still leave eight calls per shape, so it would soften the growth without ending it. The effects that build a solid probably derive their depth from each shape's own size, so they are not candidates for the same treatment.

With 40 shapes selected, the present code makes 40 times 13, or 520, calls. Afterwards it makes seven: one to fetch ThreeD from the range and six to use it. With one shape the count drops from 13 to 7. The order of the six operations stays the same, and the notice still reports shapeCount, so 40 shapes still give a message with 40 in it.

The behaviour that can differ is failure. Today, if PowerPoint rejects a shape midway, the shapes before it are already fully cleared; with the range, a rejection stops at one property for the whole selection. A test in PowerPoint should compare ThreeD values on every shape after the action, for one shape, for several with different bevels and rotations, and for children selected inside a group. A selection mixing ordinary shapes with objects that may not support 3D formatting still has to be checked.

@@ -166,8 +166,7 @@
                             break;
 
                         case "remove-3d":
-                            for (int i = 1; i <= shapeCount; i++)
-                                Remove3DEffect(shapeRange[i]);
+                            Remove3DEffect(shapeRange);
                             InfoBox.ShowInfo($"已移除 {shapeCount} 个对象的三维效果");
                             break;
 
@@ -367,16 +366,19 @@
         /// <summary>
         /// Hides the 3D format and zeroes bevels, contour and extrusion depth, then resets
         /// rotation. The camera preset, field of view and Z set by the other effects are not
-        /// changed here.
-        /// </summary>
-        private static void Remove3DEffect(Microsoft.Office.Interop.PowerPoint.Shape shape)
-        {
-            shape.ThreeD.Visible = MsoTriState.msoFalse;
-            shape.ThreeD.BevelBottomType = MsoBevelType.msoBevelNone;
-            shape.ThreeD.BevelTopType = MsoBevelType.msoBevelNone;
-            shape.ThreeD.ContourWidth = 0;
-            shape.ThreeD.Depth = 0;
-            shape.ThreeD.ResetRotation();
+        /// changed here. Every shape gets the same values, so they are written once through the
+        /// range's own ThreeD object, and the number of COM calls does not grow with the
+        /// selection.
+        /// </summary>
+        private static void Remove3DEffect(ShapeRange range)
+        {
+            var threeD = range.ThreeD;
+            threeD.Visible = MsoTriState.msoFalse;
+            threeD.BevelBottomType = MsoBevelType.msoBevelNone;
+            threeD.BevelTopType = MsoBevelType.msoBevelNone;
+            threeD.ContourWidth = 0;
+            threeD.Depth = 0;
+            threeD.ResetRotation();
         }
 
         // ==================== 补位处理 ====================
